The navigation panel always looks for its search and receipt icons under the process working directory, so starting the program from another folder leaves the buttons without them. Let the host choose the icon folder through an IconsFolder property, keeping today's location when none is chosen.

The panel builds both icon addresses from Environment.CurrentDirectory plus a fixed Content/ui part. The working directory belongs to whoever starts the process, not to the panel, so a shortcut or service with a different start folder sends the lookup to the wrong place. The bitmap creation then throws, the empty catch swallows it, and lupaImg and CheckImg simply keep whatever source they had. The host has no way to correct this short of changing the working directory for the whole process.

I want a plain string property on the panel that names the folder holding the two files. Switching the fixed base to the executable's folder would be shorter, but it would move the lookup for any installation that relies on the working directory today. With an optional property, null or an empty string still means the working directory plus Content/ui, and that default is worked out at each load rather than stored once, as it is now.

Take a working directory of D:\start. At present the first icon is always requested from D:\start/Content/ui/plat_find.png, whatever the host would prefer. With nothing set, the new lines arrive at the same file, only with a backslash before the file name, which Uri treats as the same address. With IconsFolder set to D:\kiosk\icons, the requests go to plat_find.png and check.png directly inside that folder. Path.Combine also accepts a trailing separator, so D:\kiosk\icons\ works equally well.

The value has to be an absolute path, because new Uri rejects a relative one and the catch would hide that; the property comment should say so. Assigning the property does not reload images already on screen, it counts from the next time the icons are loaded, so a host should set it beforehand. A folder missing a file stays as silent as now. A test should pin down the unset case against the working directory, and a custom folder with and without the trailing separator.

@@ -29,6 +29,13 @@
         private EnumPageType currentPage;
 
         /// <summary>
+        /// Папка с иконками кнопок (plat_find.png и check.png), абсолютный путь.
+        /// Если не задана, используется Content/ui в текущем каталоге процесса.
+        /// Новое значение действует со следующей загрузки иконок.
+        /// </summary>
+        public string IconsFolder { get; set; }
+
+        /// <summary>
         /// Raised once per handled press with a newly created action object. A page and button pair
         /// with no case in the matching handler raises nothing.
         /// </summary>
@@ -127,13 +134,14 @@
                     // new source while CheckImg keeps its old one.
                     try
                     {
-                        // Environment.CurrentDirectory is the process working directory, which
-                        // need not be the executable's folder. The icon paths therefore resolve
-                        // against wherever the process was started.
-                        string appPath = Environment.CurrentDirectory;
-                        System.Windows.Media.Imaging.BitmapImage bitImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(appPath + "/Content/ui/plat_find.png"));
+                        // Without IconsFolder the icons resolve against the process working
+                        // directory, which need not be the executable's folder.
+                        string iconsFolder = string.IsNullOrEmpty(IconsFolder)
+                            ? Environment.CurrentDirectory + "/Content/ui"
+                            : IconsFolder;
+                        System.Windows.Media.Imaging.BitmapImage bitImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(System.IO.Path.Combine(iconsFolder, "plat_find.png")));
                         lupaImg.Source = bitImage;
-                        bitImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(appPath + "/Content/ui/check.png"));
+                        bitImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(System.IO.Path.Combine(iconsFolder, "check.png")));
                         CheckImg.Source = bitImage;
                     }
                     catch { }
